The dialog saves the id of the last picked view, but that pick does not come back properly. After loading in automatic mode, the saved view is made current although no single view should be, and switching to selected mode then jumps to the first visible view. The checked view types are also not saved when OK is pressed in selected mode, so the picked view can be filtered out next time.

Selected mode should start at the last picked view, or at the first visible one if it is filtered out. Automatic mode should load with no current view. OK should save the checked types in both modes.

The saved pick is read in one place only, the loop in OnWindowLoaded that walks FilteredViewsLcv, compares each Id with SelectedViewId and moves the current item to the match. That loop does not ask which selection mode is active. SelectionTypeChanged does care about the mode: it clears the current item in automatic mode and calls MoveCurrentToFirst in any other. The two disagree, and the later one wins.

If the dialog loads in automatic mode, which is probably its usual starting state, the restored view becomes current where the comment in SelectionTypeChanged says no single view should stay current. When the user then switches to selected mode, the one moment the saved pick matters, MoveCurrentToFirst throws it away. The restore only survives if selected mode is already on before loading.

Take visible views with ids 10, 20 and 30 and a SelectedViewId of 20. Under the present lines, loading in automatic mode makes 20 current, and switching to selected mode moves to 10. If the user trusts the dialog and presses OK, 10 probably replaces 20 as the saved pick. Under the new lines, loading leaves nothing current, switching to selected mode finds 20 and makes it current, and pressing OK keeps it.

There is a second cause in OkClicked. The loop that writes the check boxes into LastUsedViewTypes sits inside the automatic branch, so confirming in selected mode leaves the mask alone. Say the mask is 31 and the user checks a type with Id 32 to reach a view of that type, picks it and presses OK. The mask stays 31. On the next load that type is probably unchecked again, the picked view is filtered out, and no restore by id can find it. With the loop run in both modes the mask becomes 31 | 32, which is 63, and the type comes back checked. Fixing only the jump to the first view would leave this case broken, so I treat both as one problem.

For the first cause I put the lookup into the selected branch of SelectionTypeChanged. It walks the filtered list, moves to the view whose Id equals SelectedViewId and returns, and calls MoveCurrentToFirst only when nothing matches. OnWindowLoaded then calls SelectionTypeChanged instead of carrying its own loop, so the rule for what is current in each mode lives in one method and loading and switching cannot drift apart again.

A smaller change would be to keep the restoring loop and have SelectionTypeChanged skip the move to the first view whenever something is already current. I don't want that, because it depends on a current item lingering through automatic mode. Any filter change that hides the saved view in the meantime would lose it, even if the filter is cleared before switching, and going to automatic and back clears the current item anyway. Looking the id up at the moment of the switch needs no such leftover state.

The call in OnWindowLoaded belongs after the template has been restored. Moving TemplateViewsLcv to the saved template filters the views again, so only then does the list hold what the user will see. Looking up the pick there means the fallback is the first view of the final list. It has to stand outside the check on SelectedTemplateView, because the pick must also be restored when no template name is saved.

The edge cases follow from searching the filtered list rather than all views. If the saved view is hidden by type, name or template, or has been deleted since, nothing matches and the first visible view becomes current. If the list is empty there is nothing to select. A view picked in selected mode but not yet confirmed with OK is still forgotten on a trip through automatic mode. The user then returns to the saved pick instead of the first view, which I accept, since writing SelectedViewId before OK could leak a cancelled choice into the saved state.

Two differences are noticeable from outside. FilteredViewsLcv has no current item after loading in automatic mode, even with a saved id, and LastUsedViewTypes changes after OK in selected mode as well. The format of the mask does not change: it is still the Id bits of each type, and bits of types missing from the list are still left alone. The opening comment of the file also needs a sentence, because the picked view is no longer simply put back on load.

Tests should pin down the round trip. With a saved id of 20 and ids 10, 20 and 30, loading in automatic mode gives a null current item and switching gives 20; with 20 filtered out, switching gives 10. Loading with selected mode already on should also land on 20, with and without a saved template that lets it through. For the mask, pressing OK in selected mode with Id 32 checked should turn 31 into 63, and with Id 4 unchecked instead should give 27. The same two check-box cases in automatic mode should give the same values, since that path must not change.

@@ -4,7 +4,9 @@
  * Filtering runs through two ListCollectionViews whose predicates read the view-type check boxes,
  * the name text and the current template, and a change to any of these calls RefreshFilter. The
  * checked types, the picked view id and the template name are restorable: OnWindowLoaded reads
- * them back into the lists and OkClicked writes them. Until the window loads and InUse is set, the
+ * them back into the lists and OkClicked writes them. The picked view becomes current only in
+ * selected mode, also when the user switches to that mode later.
+ * Until the window loads and InUse is set, the
  * template predicate passes everything, OK is always enabled and type changes trigger no refresh.
  */
 using BrivoLin.Utils;
@@ -327,19 +329,6 @@
 
 			RefreshFilter();
 
-			// Selects the selected or last selected view
-
-			foreach (SimpleItemVM item in FilteredViewsLcv)
-			{
-				// Restores the picked view by id; when no view matches, the current item stays as
-				// it was.
-				if (item.Id == SelectedViewId)
-				{
-					FilteredViewsLcv.MoveCurrentTo(item);
-					break;
-				}
-			}
-
 			if (!string.IsNullOrEmpty(SelectedTemplateView))
 			{
 				foreach (SimpleItemVM item in TemplateViewsLcv)
@@ -353,6 +342,10 @@
 					}
 				}
 			}
+
+			// Runs last, so the picked view is looked up in the list as the restored types and
+			// template leave it.
+			SelectionTypeChanged();
 		}
 		 
 		private void SetText(ILocalizationProvider textProvider)
@@ -378,13 +371,22 @@
 		{
 			ViewFilterSelectionType selectionType = (ViewFilterSelectionType)ViewSelectionType;
 			// Automatic mode uses the whole filtered list, so no single view stays current;
-			// selected mode starts at the first visible view.
+			// selected mode starts at the last picked view, or at the first visible view when the
+			// picked one is not in the filtered list.
 			if (selectionType == ViewFilterSelectionType.automatic)
 			{
 				FilteredViewsLcv.MoveCurrentTo(null);
 			}
 			else
 			{
+				foreach (SimpleItemVM item in FilteredViewsLcv)
+				{
+					if (item.Id == SelectedViewId)
+					{
+						FilteredViewsLcv.MoveCurrentTo(item);
+						return;
+					}
+				}
 				FilteredViewsLcv.MoveCurrentToFirst();
 			}
 		}
@@ -423,24 +425,22 @@
 		private void OkClicked(object buttonObj)
 		{
 			ViewFilterSelectionType selectionType = (ViewFilterSelectionType)ViewSelectionType;
-			if (selectionType == ViewFilterSelectionType.automatic)
-			{
-				// Writes each check box back into its Id bits: with mask 5, checking Id 2 gives 7,
-				// and then unchecking Id 4 gives 3. Bits of types not in the list stay as they
-				// were.
-				foreach (ViewTypeItemVM vti in FilteredViewTypes)
-				{
-					if (vti.IsChecked)
-					{
-						LastUsedViewTypes |= vti.Id;
-					}
-					else
-					{
-						LastUsedViewTypes &= ~(vti.Id);
-					}
-				}
-			}
-			else
+			// Writes each check box back into its Id bits: with mask 5, checking Id 2 gives 7, and
+			// then unchecking Id 4 gives 3. Bits of types not in the list stay as they were. Done
+			// in both modes, so the type of a picked view is still checked at the next load.
+			foreach (ViewTypeItemVM vti in FilteredViewTypes)
+			{
+				if (vti.IsChecked)
+				{
+					LastUsedViewTypes |= vti.Id;
+				}
+				else
+				{
+					LastUsedViewTypes &= ~(vti.Id);
+				}
+			}
+
+			if (selectionType != ViewFilterSelectionType.automatic)
 			{
 				if (FilteredViewsLcv.CurrentItem != null)
 				{
